A list view's insertion mark ends up on the wrong side of an item during a drag. NearestIndex tells a caller which item lies closest to a point, but not which side of it. Moving the mark with that index keeps whatever side AppearsAfterItem last had, so the mark can sit on the far edge from the pointer and promise the wrong drop position.

Dispatch callers need one call, MoveToNearest, that takes a point, puts the mark on the nearer side of the nearest item and returns that item's index. When no item qualifies, the mark should be hidden. Existing members and their DispIds must keep working as they do.

The wrapper exists so that dispatch-based callers can read and move an insertion mark, and the position of a mark has two parts: the item, held in Index, and the side of that item, held in AppearsAfterItem. A caller following a pointer has to get both right. Today the class helps only with the first. NearestIndex passes the point to the WinForms mark and hands back a bare int, with nothing in the answer about the side.

The usual way to use it is to assign the result to Index. That write changes the item and leaves AppearsAfterItem alone, so the mark appears on whichever side was last chosen, perhaps for a different item and a different pointer position. The comment on AppearsAfterItem says that setting it does not move the mark to another item, but neither comment warns of the converse, that moving the mark to another item does not refresh the side.

Take an item whose mark occupies x from 10 to 16 when drawn before it and x from 84 to 90 when drawn after it, with y from 20 to 90 in both cases. The pointer is at (70, 50) and AppearsAfterItem is false. NearestIndex names this item, the caller writes Index, and the mark shows at the left edge, 54 pixels from the pointer, although the right edge is only 14 pixels away. A drop that trusts the mark goes in before the item when the user is plainly aiming after it.

A caller could work the side out alone by fetching the item's rectangle and comparing midpoints. That pushes the same geometry into every script, and a plain comparison of x against the middle breaks once the layout runs right to left or the mark lies horizontally. The wrapper is the natural home, because it already has every value the decision needs.

I don't want to change what NearestIndex returns or give the Index setter a hidden side effect. Code that sets AppearsAfterItem deliberately and then writes Index is entitled to keep its side, and a caller that only wants a hit test must not find the mark moved. So the correction belongs in a separate member, MoveToNearest, which callers choose to use.

For the measurement I rely on Bounds. Its comment says that the rectangle follows from Index, AppearsAfterItem and the owner's layout, which means that with the item fixed I can place the mark on one side, read the rectangle, place it on the other side and read it again. Comparing the pointer with those two rectangles answers the question in the terms that matter, namely where the mark would actually be drawn.

The alternative is to ask the owning list view for the item's rectangle. The mark offers no owner through the members used here, so the list view would have to become an extra argument, and the orientation and reading-direction rules would come back with it. Distance to the real rectangles needs none of that: whichever side is physically closer wins, whether the marks stand left and right or above and below.

The distance itself is the squared distance from the point to the nearest part of the rectangle. On each axis it is zero when the coordinate falls inside the span, and otherwise the gap to the closer end. Squaring avoids a root, since only the order of the two values counts, and I do the arithmetic in long so that far-off coordinates don't overflow an int when multiplied.

In the example, the current side gives 54 squared, which is 2916, and the other side gives 14 squared, which is 196. The other side is smaller, so the mark stays where the second measurement left it, after the item, and AppearsAfterItem reads true. With the pointer at (30, 50) and the mark again starting before the item, the figures swap to 196 and 2916, and the method puts the mark back before the item.

A tie needs a definite rule. At (50, 50) both distances are 34 squared, 1156, and I keep the side the mark already had. That stops it from jumping while the pointer rests on the midpoint. It also covers a view that draws no insertion mark, where both rectangles are probably empty: the distances come out equal and the caller's AppearsAfterItem survives untouched.

When the hit test finds no suitable item, WinForms reports a negative index, normally -1, and writing that value to Index hides the mark. The method then returns at once, before touching the side, because there is nothing to measure. Returning the index in every case lets a drag handler remember the target without a second hit test, and it can read AppearsAfterItem for the other half of the answer.

The cost is that the side is written twice while measuring, and a third time when the original side wins. All of it happens inside one call, so the list view probably has no chance to paint the intermediate state, but I should check that on a real control with a slow drag. Measuring the current side first means that a change of side needs no further write after the comparison.

On the dispatch side, AsClrObject holds 13, so the new member takes 14 and no existing number shifts. ListView exposes this wrapper through its InsertionMark property, and that keeps compiling and behaving as before because nothing is renamed or retyped. The two helpers are private, so they add nothing to what callers can reach. The comments do need attention: the header claims that every member forwards, which stops being accurate, and the notes on AppearsAfterItem, Index and NearestIndex should say plainly that the side is separate.

A test should use a list view in an icon view with a few items and read Bounds for both sides of one item. It should then call MoveToNearest with points close to each edge, starting from each value of AppearsAfterItem, and expect the same side whichever value it started from. Further cases should pin down that an exact midpoint keeps the existing side, and that NearestIndex alone leaves both Index and AppearsAfterItem unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms ListViewInsertionMark so dispatch-based callers can read and move a list view's
- * insertion mark. The wrapper holds one instance, and every member forwards to it under a fixed
- * DispId. Implicit conversions to and from the WinForms type and ClrObject map null to null, so a
+ * insertion mark. The wrapper holds one instance, and every public member has a fixed DispId. Most
+ * members only forward to the instance; MoveToNearest also works out which side of an item the mark
+ * belongs on. Implicit conversions to and from the WinForms type and ClrObject map null to null, so a
  * missing mark passes through as null rather than as an empty wrapper.
  */
 namespace VallaRel.Windows.Forms
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Setting this changes which side of the item at Index the mark is drawn on; the mark does
-        /// not move to another item.
+        /// not move to another item. The value is kept when Index changes, so it can be out of date
+        /// for the new item. MoveToNearest chooses the side from a point instead.
         /// </summary>
         [DispId(0)]
         public bool AppearsAfterItem
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Read-only because the bounds follow from Index, AppearsAfterItem and the owner's layout,
-        /// so there is nothing here to set them.
+        /// so there is nothing here to set them. MoveToNearest relies on this: it reads the bounds
+        /// once for each side of an item to find the closer one.
         /// </summary>
         [DispId(1)]
         public Rectangle Bounds
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Writes go straight to the WinForms mark, which repositions it on the owning list view;
-        /// any range check is left to WinForms.
+        /// any range check is left to WinForms. Only the item changes: AppearsAfterItem keeps its
+        /// value, so the mark stays on the side that was last chosen.
         /// </summary>
         [DispId(3)]
         public int Index
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// The Point is passed on without conversion, so this method shares the WinForms coordinate
-        /// space of the owning list view.
+        /// space of the owning list view. The result names the item only, not the side of it that
+        /// is closer to the point, and the mark is not moved.
         /// </summary>
         [DispId(4)]
         public int NearestIndex(Point pt)
@@ -140,6 +145,38 @@
             return _ListViewInsertionMark.NearestIndex(pt);
         }
 
+        /// <summary>
+        /// Moves the mark to the item nearest to the point, on the side of that item that is closer
+        /// to the point, and returns the index of the item. The point is in the same coordinate
+        /// space as for NearestIndex. A negative result means that no item qualifies; the mark is
+        /// then hidden and AppearsAfterItem is left alone. When both sides are equally close the
+        /// mark keeps the side it had.
+        /// </summary>
+        /// <remarks>
+        /// The DispId follows the last one in use, so that no existing member changes its number.
+        /// </remarks>
+        [DispId(14)]
+        public int MoveToNearest(Point pt)
+        {
+            System.Drawing.Point target = pt;
+            int index = _ListViewInsertionMark.NearestIndex(target);
+
+            _ListViewInsertionMark.Index = index;
+
+            if (index < 0)
+                return index;
+
+            bool appearsAfterItem = _ListViewInsertionMark.AppearsAfterItem;
+            long currentDistance = MeasureSide(appearsAfterItem, target);
+            long otherDistance = MeasureSide(!appearsAfterItem, target);
+
+            // The mark is on the other side now, so only go back if that side is no closer.
+            if (otherDistance >= currentDistance)
+                _ListViewInsertionMark.AppearsAfterItem = appearsAfterItem;
+
+            return index;
+        }
+
         #endregion
         #region Object Function
 
@@ -217,5 +254,37 @@
         }
 
         #endregion
+        #region Mark Placement
+
+        /// <summary>
+        /// Puts the mark on the given side of the current item and returns the squared distance
+        /// from the target to the bounds it has there. The mark is left on that side.
+        /// </summary>
+        private long MeasureSide(bool appearsAfterItem, System.Drawing.Point target)
+        {
+            _ListViewInsertionMark.AppearsAfterItem = appearsAfterItem;
+
+            System.Drawing.Rectangle bounds = _ListViewInsertionMark.Bounds;
+            long dx = DistanceToSpan(target.X, bounds.Left, bounds.Right);
+            long dy = DistanceToSpan(target.Y, bounds.Top, bounds.Bottom);
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns how far the value lies outside the span, or zero when it lies within it.
+        /// </summary>
+        private static long DistanceToSpan(int value, int start, int end)
+        {
+            if (value < start)
+                return (long)start - value;
+
+            if (value > end)
+                return (long)value - end;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
